The price upload message spells out the same OTA XML namespace address in full on every one of its types, and once more on the root element. All of these copies must match exactly, yet nothing enforces that. A slip in one would still compile and would put part of the message into a different namespace, which the receiving system may not recognise. The address should be stated once in this message's source, with every type relying on that single statement. The XML produced and the public types and members that callers use must stay exactly as they are.

The types here are a mapping for XmlSerializer, and the one fact they all share is the namespace the message lives in. Today that fact is written out as a full string literal twelve times: eleven times in an XmlType attribute and once in the XmlRoot attribute on OTA_HotelRatePlanNotifRQ. The twelve strings are identical, so the mapping is correct as it stands. The weakness is that its correctness depends on twelve separate copies staying equal, with nothing that checks it.

The copies matter because of how XmlSerializer assigns namespaces. The root element takes its namespace from XmlRoot, while a child element without a namespace of its own takes that of the type declaring the member. So SourceType decides where RequestorID and BookingChannel go, and SourceTypeRequestorID decides where CompanyName goes. A wrong character in one attribute is not a compile error and not necessarily a serializer error either. It shows up as an xmlns declaration in the middle of the document, where a reader looking for the expected qualified name no longer finds it.

To make that concrete, suppose someone edits the attribute on HotelRatePlanType and its string ends in 2003/06 instead of 2003/05. Under the present lines this compiles, RatePlan itself is still written in the right namespace because its parent type declares it, and the children of RatePlan move to the wrong one. With a single constant behind every attribute that partial drift cannot come from a typing slip. A misspelled constant name fails to compile, and a wrong value in the constant affects the whole message at once, which is far easier to notice.

I therefore want one internal static class, OtaXmlNamespace, holding one constant, Uri, and all twelve attributes pointing at it. Attribute arguments must be compile-time constants, so a const string is the natural form, while a static readonly field would be rejected by the compiler. The compiler places the constant's value into the attribute metadata, so XmlSerializer reads the same string through reflection as it does now. Nothing is computed when the message is serialized.

I considered putting the constant on the root class instead. That would work, but the root class has the same name as its enclosing namespace, so references from the other types would be long and awkward to read. It would also put a non-message member on a class whose members otherwise describe the document. A small separate type keeps the message classes about the message. Making it internal means it does not widen the public surface, and the serializer has no reason to look at it because no message member uses it.

Deriving a custom attribute from XmlTypeAttribute that fills in the namespace by itself would shorten the declarations a little further. I do not want that. It hides a standard attribute behind a private one, and the types are not uniform anyway: SourceType, CompanyNameType and HotelRatePlanType leave AnonymousType unset, while the others set it to true. That difference is part of the type metadata, so I leave each AnonymousType setting exactly where it is and replace only the string. Dropping the namespace from the nested types and relying on what they inherit from the context would be shorter still, but it trades an explicit mapping for a subtle serializer rule.

For a normal upload nothing changes. Take a request whose first sellable product has InvType set to Room, which is what the calling code does. Under the present lines SellableProductsTypeSellableProduct carries the OTA namespace as a literal, and under the new lines it carries the same namespace through the constant. InvType has a plain XmlAttribute, so it is written as an unqualified attribute with the value Room in both cases. The Target enum is equally unaffected: its Production member keeps its name, and the text written for it comes from that name.

Callers refer to these types through their namespace, for example when they create a HotelRatePlanType or a CompanyNameType. Every one of those names, and every field on them, stays as it is, so the calling code compiles without adjustment. The calling code also uses similarly named types from other message namespaces, such as a CompanyNameType for booking rules. Those probably repeat the same address, but sharing a constant across messages would tie separate mappings together, and this task is confined to one message.

The constant deserves a comment that gives the reason for it, not merely its name. Someone adding another type to this message should understand that it has to use the shared value, and why a differing one would split the document. The existing comment on the root class says that the element is in the OTA 2003/05 namespace, and that remains true, so it needs no rewording.

A useful test serializes a request with a source, a rate plan, a rate with one guest amount and a sellable product, then checks that every element has the same namespace as the root and that the ordinary attributes have none. Comparing the output with text captured from the present mapping pins down the stronger promise that the document is unchanged, provided TimeStamp is fixed to a constant value. A small reflection check that all XmlType attributes in this message report the same namespace would also catch a later type that goes back to its own literal with a differing value.

@@ -6,11 +6,21 @@
 namespace OTA_HotelRatePlanNotifRQ
 {
     /// <summary>
+    /// The XML namespace shared by every type of this message. All of them have to use this one
+    /// value, because XmlSerializer writes a child element in the namespace of the type that
+    /// declares it, and a differing type would split the document across namespaces.
+    /// </summary>
+    internal static class OtaXmlNamespace
+    {
+        internal const string Uri = "http://www.opentravel.org/OTA/2003/05";
+    }
+
+    /// <summary>
     /// Root element of the price upload, in the OTA 2003/05 namespace. TimeStamp and Target are
     /// written only with their Specified flags set, while Version is always written.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
-    [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
+    [XmlRoot(Namespace = OtaXmlNamespace.Uri, IsNullable = false)]
     public class OTA_HotelRatePlanNotifRQ
     {
         /// <summary>
@@ -31,20 +41,20 @@
         public decimal Version;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public enum OTA_HotelRatePlanNotifRQTarget
     {
         Production,
     }
 
-    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(Namespace = OtaXmlNamespace.Uri)]
     public class SourceType
     {
         public SourceTypeRequestorID RequestorID;
         public SourceTypeBookingChannel BookingChannel;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class SourceTypeRequestorID
     {
         public CompanyNameType CompanyName;
@@ -56,21 +66,21 @@
         public string MessagePassword;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class SourceTypeBookingChannel
     {
         [XmlAttribute]
         public string Type;
     }
 
-    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(Namespace = OtaXmlNamespace.Uri)]
     public class CompanyNameType
     {
         [XmlAttribute]
         public string CompanyShortName;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class OTA_HotelRatePlanNotifRQRatePlans
     {
         /// <summary>
@@ -80,7 +90,7 @@
         public HotelRatePlanType[] RatePlan;
     }
 
-    [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(Namespace = OtaXmlNamespace.Uri)]
     public class HotelRatePlanType
     {
         /// <summary>
@@ -93,7 +103,7 @@
         public SellableProductsTypeSellableProduct[] SellableProducts;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class HotelRatePlanTypeRate
     {
         [XmlArrayItem("BaseByGuestAmt", IsNullable = false)]
@@ -108,7 +118,7 @@
         public string End;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class RateUploadTypeBaseByGuestAmt
     {
         /// <summary>
@@ -140,7 +150,7 @@
         public string DecimalPlaces;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    [XmlType(AnonymousType = true, Namespace = OtaXmlNamespace.Uri)]
     public class SellableProductsTypeSellableProduct
     {
         /// <summary>
